The first login step takes the field's text literally, which trips people up in both modes. In email mode, a good address is refused if it has a stray space around it, or if it was pasted as a mailto link or as "Name <address>". In login-name mode, an empty or blank field goes straight on to password entry, and stray spaces go with it.

Done should act on the identifier the user meant and pass on only that. A blank login name should stop with an error sidebar that shows the login prompt text, not the email wording. The text in the field should stay as typed.

The Email setter computes validity from the raw value: in login-name mode anything that is not null or empty counts, and in email mode the raw string goes to IsValid. DoneCommand then looks at that stored flag only when the screen is in email mode. So the two modes fail in opposite directions: email mode is too literal about what it accepts, and login-name mode computes a validity that Done never consults.

Take "jan@example.com " with one trailing space, which a keyboard suggestion easily leaves behind. The pattern in IsValid wants the last dotted part to run to the end of the string, so the space makes the match fail, IsEmailValid is false, and Done tells the user the address is not valid. The user sees a correct address and an error about it. With the new lines the setter validates "jan@example.com", the flag is true, and the password step receives the address without the space.

Pasted addresses fail for the same reason. "Jan <jan@example.com>" and "mailto:jan@example.com?subject=Hi" both contain an address the user plainly meant, but neither fits the pattern as a whole. After the change both come out as "jan@example.com". I handle the angle brackets first and the mailto prefix second, so "<mailto:jan@example.com>" works too, and the prefix is compared without regard to case. The query part is cut only once a mailto prefix has been found, because a question mark means nothing special in plain typed text.

In login-name mode, take three spaces. Today the string is not empty, so the flag is true, and Done would go on whatever the flag said, handing three spaces to TypeInPasswordViewModel. An untouched field goes on as well, with a null Email. Under the new rule the cleaned text is empty, IsEmailValid is false, and Done stops. The flag also starts out false, so the untouched field is stopped without any extra check, just as it already is in email mode.

The obvious shortcut would be to trim inside the setter and store the cleaned value in _email. I don't want that, because the setter runs on each change of the text: a space typed in the middle of a login name is a trailing space at the moment it is typed, and it would vanish under the user's fingers. Loosening the regular expression to allow surrounding spaces is no better, since the spaces would then still travel to the password step. So the field keeps what was typed, and a private helper, CleanIdentifier, derives the identifier both when validity is computed and when Done navigates. Using the same helper in both places means the value that is judged is the value that is sent.

The unwrapping is for email mode only. A login name is whatever the server allows, and one that ends in an angle bracket or starts with "mailto:" is odd but not mine to rewrite. There I only trim. That does mean a login name that truly begins or ends with a space can no longer be submitted as such; I consider that a far rarer case than an accidental space, and the task wants it gone.

The sidebar needs a text that fits the mode, because Email_Address_Not_Valid would be wrong on a screen that asks for a login. A new resource string would have to be added and translated elsewhere, so I reuse LoginLogin_Subtitle, which this screen already shows as its subtitle in that mode and which probably asks the user to enter the login. The wording should be checked once on screen as an error message. Title, duration and sidebar type stay as they are, and email mode keeps its present message.

Nothing that email mode accepts today as a bare address changes: the pattern allows no angle bracket and no colon, so neither unwrapping step can touch such a value. One small difference is a trailing line break, which the dollar sign in the pattern tolerates and which is currently passed along; it is now trimmed. Clearing the field to null is also safer, as the helper turns null into an empty string before the pattern sees it, where Match would throw on null.

For callers, IsEmailValid, Email and IsValid keep their names and types. A view that binds to IsEmailValid will see true for a padded or wrapped address and false for a blank login name, which is the point. The multi-account screen opens this one with an empty string, and that call is unaffected. The header comment and the remark inside DoneCommand both describe the old split between modes, so they have to be rewritten with the behaviour.

Tests should pin both modes. In email mode: a padded address, the bracket form, the mailto form with a query, and brackets with nothing between them, which must yield an empty string and an error instead of an exception. In login-name mode: an untouched field and a blank one stop with the login text, " jan " reaches the password step as "jan", and "Jan <x>" passes through unchanged. In every case Email itself should still return exactly what was set.

@@ -1,8 +1,10 @@
 /*
  * Collects the identifier for the first login step and moves on to password entry. InstanceConfig
  * chooses between login-name mode and email mode, which switches the texts shown and the validity
- * rule that the Email setter applies on each change. DoneCommand reads that stored validity: in
- * email mode an invalid address shows an error sidebar, and otherwise the value is passed to
+ * rule that the Email setter applies on each change. Both modes judge the cleaned identifier and
+ * not the raw text: surrounding whitespace is dropped, and in email mode an address pasted as a
+ * mailto link or in the "Name <address>" form is unwrapped. DoneCommand reads the stored validity:
+ * an invalid identifier shows an error sidebar, and a valid one is passed, cleaned, to
  * TypeInPasswordViewModel.
  */
 using MvvmCross.Commands;
@@ -22,6 +24,8 @@
 {
 	public class LoginUsingEmailViewModel : BaseApplicationMvxViewModel<string>
 	{
+		private const string MailtoPrefix = "mailto:";
+
 		private IUtilitiesService _utilitiesService;
 		private bool _isEmailValid;
 		private string _email;
@@ -31,6 +35,8 @@
 		public string TitleText => _isLoginByLogin ? UserInterface.LoginLogin_Title : UserInterface.LoginEmail_Title;
 		public string SubtitleText => _isLoginByLogin ? UserInterface.LoginLogin_Subtitle : UserInterface.LoginEmail_Subtitle;
 		public string HinText => _isLoginByLogin ? UserInterface.LoginLogin_Hint : UserInterface.LoginEmail_Hint;
+		// A login name is only ever invalid when it is blank, so the prompt for it serves as the error.
+		private string _invalidIdentifierText => _isLoginByLogin ? UserInterface.LoginLogin_Subtitle : UserInterface.Email_Address_Not_Valid;
 
 		public LoginUsingEmailViewModel(IUtilitiesService utilitiesService)
 		{
@@ -41,17 +47,17 @@
 
 		public ICommand DoneCommand => new MvxCommand(async () =>
 		{
-			// Login-name mode never stops here. IsEmailValid starts false and is recomputed only
-			// when Email changes, so in email mode an untouched field also gives the error.
-			if (!_isLoginByLogin && !IsEmailValid)
+			// IsEmailValid starts false and is recomputed only when Email changes, so an untouched
+			// field gives the error in both modes.
+			if (!IsEmailValid)
 			{
 				_utilitiesService.HideKeyboard();
 				ServicesLocation.Messenger.Publish(new ShowSidebarMvxMessage(this, new SidebarPresentationData()
 				{
-					Title = UserInterface.ErrorOccured, Message = UserInterface.Email_Address_Not_Valid, Duration = 4000, SidebarType = Data.DataStructures.SidebarType.Error
+					Title = UserInterface.ErrorOccured, Message = _invalidIdentifierText, Duration = 4000, SidebarType = Data.DataStructures.SidebarType.Error
 				}));
 			}
-			else await NavigateTo<TypeInPasswordViewModel, string>(Email);
+			else await NavigateTo<TypeInPasswordViewModel, string>(CleanIdentifier(Email));
 		});
 
 		public bool IsEmailValid
@@ -75,7 +81,10 @@
 			set
 			{
 				if (SetProperty(ref _email, value))
-					IsEmailValid = _isLoginByLogin ? !string.IsNullOrEmpty(value): IsValid(value);
+				{
+					var identifier = CleanIdentifier(value);
+					IsEmailValid = _isLoginByLogin ? identifier.Length > 0 : IsValid(identifier);
+				}
 			}
 		}
 
@@ -87,5 +96,35 @@
 			Match match = regex.Match(email);
 			return match.Success;
 		}
+
+		// Gives the identifier that the typed or pasted text stands for. Email itself keeps the raw
+		// text, so that a space is not taken away while the user is still typing.
+		private string CleanIdentifier(string text)
+		{
+			var identifier = (text ?? string.Empty).Trim();
+
+			// A login name may hold any characters, so only an email address is unwrapped.
+			return _isLoginByLogin ? identifier : UnwrapAddress(identifier);
+		}
+
+		// Takes the bare address out of "Name <address>" and "mailto:address?subject=...".
+		// Any other text comes back as it is.
+		private static string UnwrapAddress(string address)
+		{
+			var open = address.LastIndexOf('<');
+			if (open >= 0 && address.EndsWith(">", StringComparison.Ordinal))
+				address = address.Substring(open + 1, address.Length - open - 2).Trim();
+
+			if (address.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				address = address.Substring(MailtoPrefix.Length);
+
+				var query = address.IndexOf('?');
+				if (query >= 0)
+					address = address.Substring(0, query);
+			}
+
+			return address.Trim();
+		}
 	}
 }
